Moving a hidden overlay is as costly as moving a visible one. Every Position change or MoveTo call still erases the old spot and loads the background under the new spot, even though nothing is drawn and showing the overlay loads the background again anyway. Overlays that animate while hidden waste this work on every frame. While an overlay is hidden, moving it should only record where it is.

Today the Position setter and MoveTo run the same sequence: EraseBackground, then LoadBackground at the new point, then the new position is stored, then OnRender. OnRender already checks visible and skips both DrawImage and ControlUpdated for a hidden control. The erase and the load still run, though. In this class they are empty virtuals, but they exist so derived classes can save and restore what lies under the image, which is probably a pixel copy of the control's area. A hidden overlay that keeps being moved, for example by an animation that updates it every iteration while it is off, pays for two region copies each time and gets nothing from them.

That work is not needed. Nothing of a hidden control is on screen, so there is nothing to erase. The Visible setter already calls LoadBackground(position.X, position.Y) before OnRender when the control is shown again, so any background loaded during a hidden move is replaced before it is ever used. Hiding also already erases once, in the setter's hide branch. The only state a hidden move has to keep is the point itself.

I move the shared sequence into one private helper that both the Position setter and MoveTo call. When visible is false it stores the point and returns. Otherwise it runs the same erase, load, store, render order as today, and the existing comment about why position is assigned after EraseBackground moves into the helper with it. I keep the helper private and do not route the setter through the virtual MoveTo. Derived overrides of MoveTo would otherwise start running on Position assignments, which they do not do now. The setter keeps its position != value check, and MoveTo keeps running even for the same point, so a visible control is still redrawn in place. I reword that MoveTo comment to say it applies to a visible control.

Example: a hidden overlay at (0,0) gets MoveTo(10,20). Today EraseBackground runs, LoadBackground(10,20) runs, position becomes (10,20), and OnRender does nothing. With the helper only position becomes (10,20). When Visible is then set to true, LoadBackground(10,20) runs, the image is drawn, and ControlUpdated reports (10,20,size.Width,size.Height) in both versions. A visible overlay moved from (0,0) to (5,5) behaves exactly as before: erase, load at (5,5), store, render, and ControlUpdated at (5,5).

A derived class will notice that its EraseBackground and LoadBackground overrides are no longer called while the control is hidden. That is the point of the change. If any subclass relied on those calls while hidden, it probably did so by accident, since erasing while hidden would paint a stale background over whatever is on screen now. A test should use a subclass that counts erase and load calls. Moving it while hidden should leave both counts at zero and update Position. Showing it afterwards should give one load at the new point and one ControlUpdated with the new bounds.

@@ -164,15 +164,11 @@
             }
             set
             {
-                // The old spot is erased while position still holds the old point. The background
-                // under the new point is then loaded, and only then are position and the drawing
-                // updated. Assigning position first would hand EraseBackground the new area.
+                // Only a real change of the point moves the control. A hidden control just
+                // records the new point; a visible one is erased, reloaded and redrawn.
                 if (position != value)
                 {
-                    EraseBackground();
-                    LoadBackground(value.X,value.Y);
-                    position = value;
-                    OnRender();
+                    Relocate(value.X, value.Y);
                 }
             }
         }
@@ -239,7 +235,27 @@
         public virtual void MoveTo(int x, int y)
         {
             // Unlike the Position setter, MoveTo always runs, even to the same point, which
-            // redraws in place.
+            // redraws a visible control in place.
+            Relocate(x, y);
+        }
+        /// <summary>
+        ///     Move the control, skipping all background work while it is hidden
+        /// </summary>
+        /// <param name="x">X coordinate of the new location</param>
+        /// <param name="y">Y coordinate of the new location</param>
+        private void Relocate(int x, int y)
+        {
+            if (!visible)
+            {
+                // Nothing of the control is on screen, so there is nothing to erase, and the
+                // Visible setter loads the background at the current position when the control
+                // is shown again. Only the point is recorded.
+                position = new Point(x, y);
+                return;
+            }
+            // The old spot is erased while position still holds the old point. The background
+            // under the new point is then loaded, and only then are position and the drawing
+            // updated. Assigning position first would hand EraseBackground the new area.
             EraseBackground();
             LoadBackground(x, y);
             position = new Point(x, y);
